The check that a shipped database holds what its scripts make compares two long text dumps. It cannot tell NULL from an empty string, the number 5 from the text '5', or one blob from another, so a shipped file can differ from its scripts and still pass. When the check does fail, it shows only a scrap of text around the first mismatch. The check should catch every difference in stored values and name each table, view or row that differs, keeping long lists short. The comparison needs tests of its own.

The check on the shipped files rests on Dump, which turns a database into one string: a line for each entry of sqlite_master and, under each table, a line per row. The test then asks whether the string for the freshly made file equals the string for the shipped one. That is sound only as far as two different databases always give two different strings, and they do not.

The loss happens in Convert.ToString with the invariant culture. A database NULL reaches it as DBNull and comes out as an empty string, which is also what an empty text gives. A blob reaches it as a byte array, which has no conversion of its own, so it comes out as its type name. An integer 5 and a text '5' both come out as 5. The cells are then joined with a bare bar, so a bar inside a text can pass for a cell boundary.

Take a table with the columns id, name and an untyped extra, and a row holding 2, an empty text and the single byte 01. The present dump writes 2||System.Byte[] for it. If the shipped file holds NULL in name instead, the line is still 2||System.Byte[]. If it holds the byte 02 in extra, the line is again the same. Both files pass although neither is what the scripts make.

These are not idle distinctions for a seed database. A query with IS NULL, or a C# property that is null rather than empty, behaves differently on the two values. A test whose name says the shipped file holds what its scripts make should fail on them.

The second weakness is the failure itself. Assert.Equal on two strings points at the first position where they part and prints a short excerpt. With every table in one string, that excerpt need not include the table's name, and it says nothing of a second or third difference. One missing row early on hides whatever comes later.

For the values I let SQLite do the writing. Its quote() function renders a value as an SQL literal by the way it is stored: NULL, '', 5, '5', X'01'. The row above becomes 2 | '' | X'01', the NULL variant 2 | NULL | X'01', and the other blob 2 | '' | X'02'. Texts are quoted, so a bar inside one no longer looks like a boundary.

The alternative is a switch over the .NET type of each cell in C#. I prefer quote() because the provider probably converts values by the declared column type before the test receives them, and SQLite lets a column hold something other than what it declares. Asking the engine avoids that step. The price is that the column names have to be listed, and pragma_table_info gives them, in a query of the same form the mapping tests probably use already.

For the report, I keep the contents apart instead of flattening them. Contents returns a dictionary from type and name to the CREATE text and the list of rows, and Differences walks the names of both files. An entry found on one side only gets one line saying so. An entry on both sides gets a line if its definition differs, and then its rows are compared.

Rows need care so that nothing the string comparison catches slips through. A set comparison would miss a row that appears twice in one file and once in the other, so Without counts how often each row occurs and takes them off one by one. Order counted before too, because the rows are read by rowid, so if neither side has a spare row but the sequences differ, that is reported as the same rows in another order. I do not match rows by primary key, as a table need not have one; a changed row simply appears once as lacking and once as extra.

A new column in a script changes every row of its table, and listing them all would bury the definition line that explains it. So at most ten rows are printed per table and direction, followed by a count of the rest. With twelve unexpected rows the output is ten rows and a line ending in 2 more. The cap touches only the text: any difference at all still leaves the list non-empty and fails the test.

The shipped-file test then asserts that the list is empty, with the list as its message. I use Assert.True with a message because xUnit shortens long strings and collections when it prints them for Assert.Empty, and the full lines are the point here. Setting GALNOTIX_WRITE_DB to 1 still copies the made file over the shipped one first and then compares, just as it does now.

A comparison this particular deserves tests that do not depend on the real databases. For that I need a database made from SQL given in the test, while Build takes only the path of a shipped file. Its body therefore moves to Make, which takes script texts, and Build becomes a one-line call that reads the scripts and passes them on in the same order. The databases made this way stay in the temporary folder, as those from Build do; cleaning them up is a separate matter.

The tests start from one small sample with two tables and a view, and apply one more script to the copy that plays the shipped file. They pin down an untouched copy giving no lines, NULL against empty text, text against number, blob against blob, a lost row, a repeated row, a swapped order, a changed view, and a table present on one side only. One more test fixes the cut after ten rows. Each expects the exact lines, so the wording is held as well as the verdict.

Some things stay as they are. The sqlite_master entries with no SQL text, such as automatic indexes, still count as an empty definition. Views are still compared by their text and not by running them. A shipped file that passes today only because of a hidden NULL or blob difference will start to fail, which is the intent; rewriting it from its scripts is the remedy. StringBuilder goes away along with Dump, so its import goes too.

@@ -6,7 +6,6 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -31,14 +30,17 @@
         return new[] { Path.Combine(dir, name + ".sql"), views }.Distinct().Where(File.Exists).ToArray();
     }
 
-    static string Build(string s3db)
+    static string Build(string s3db) => Make(Scripts(s3db).Select(s => File.ReadAllText(s)).ToArray());
+
+    // A new database file made by running the given SQL texts in order.
+    static string Make(params string[] scripts)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".s3db");
         using (var c = new SQLiteConnection("Data Source=" + path))
         {
             c.Open();
-            foreach (var script in Scripts(s3db))
-                using (var cmd = new SQLiteCommand(File.ReadAllText(script), c)) cmd.ExecuteNonQuery();
+            foreach (var script in scripts)
+                using (var cmd = new SQLiteCommand(script, c)) cmd.ExecuteNonQuery();
         }
         SQLiteConnection.ClearAllPools();
         return path;
@@ -57,18 +59,61 @@
         return rows;
     }
 
-    static string Dump(string db)
-    {
-        var sb = new StringBuilder();
+    // What a file holds, by type and name: the CREATE text and, for a table, its rows in rowid
+    // order. quote() writes a value the way SQLite stores it, so NULL and '', 5 and '5', and two
+    // different blobs stay apart.
+    static Dictionary<string, (string Sql, List<string> Rows)> Contents(string db)
+    {
+        var contents = new Dictionary<string, (string Sql, List<string> Rows)>();
         foreach (var o in Query(db, "SELECT type, name, sql FROM sqlite_master ORDER BY name"))
         {
-            sb.AppendLine(string.Join("|", o));
+            var rows = new List<string>();
             if ((string)o[0] == "table")
-                foreach (var row in Query(db, "SELECT * FROM \"" + o[1] + "\" ORDER BY rowid"))
-                    sb.AppendLine(string.Join("|", row.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
-        }
-        return sb.ToString();
-    }
+            {
+                var values = Query(db, "SELECT name FROM pragma_table_info('" + o[1] + "') ORDER BY cid").Select(c => "quote(\"" + c[0] + "\")");
+                rows.AddRange(Query(db, "SELECT " + string.Join(", ", values) + " FROM \"" + o[1] + "\" ORDER BY rowid").Select(r => string.Join(" | ", r)));
+            }
+            contents.Add(o[0] + " " + o[1], (Convert.ToString(o[2]), rows));
+        }
+        return contents;
+    }
+
+    // One line for each thing in which the shipped file is not what the scripts make.
+    static List<string> Differences(string made, string shipped)
+    {
+        var want = Contents(made);
+        var have = Contents(shipped);
+        var found = new List<string>();
+        foreach (var name in want.Keys.Union(have.Keys))
+        {
+            if (!have.TryGetValue(name, out var h)) { found.Add(name + ": not in the shipped file"); continue; }
+            if (!want.TryGetValue(name, out var w)) { found.Add(name + ": not made by the scripts"); continue; }
+            if (w.Sql != h.Sql) found.Add(name + ": the scripts make " + w.Sql + " but the shipped file has " + h.Sql);
+            var lacking = Without(w.Rows, h.Rows);
+            var extra = Without(h.Rows, w.Rows);
+            found.AddRange(Listed(name + ": the shipped file lacks ", lacking));
+            found.AddRange(Listed(name + ": only the shipped file has ", extra));
+            if (lacking.Count + extra.Count == 0 && !w.Rows.SequenceEqual(h.Rows)) found.Add(name + ": same rows in another order");
+        }
+        return found;
+    }
+
+    // The rows left once each of the others has taken away one equal row; repeats count.
+    static List<string> Without(List<string> rows, List<string> others)
+    {
+        var spare = others.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
+        var left = new List<string>();
+        foreach (var row in rows)
+            if (spare.TryGetValue(row, out var n) && n > 0) spare[row] = n - 1;
+            else left.Add(row);
+        return left;
+    }
+
+    const int RowsListed = 10;
+
+    static IEnumerable<string> Listed(string what, List<string> rows) =>
+        rows.Take(RowsListed).Select(r => what + r)
+            .Concat(rows.Count > RowsListed ? new[] { what + (rows.Count - RowsListed) + " more" } : new string[0]);
 
     [Theory]
     [InlineData("GalnoTix/Database/galnotix_db.s3db")]
@@ -79,7 +124,8 @@
         var made = Build(s3db);
         var shipped = Path.Combine(Root, s3db);
         if (Environment.GetEnvironmentVariable("GALNOTIX_WRITE_DB") == "1") File.Copy(made, shipped, true);
-        Assert.Equal(Dump(made), Dump(shipped));
+        var found = Differences(made, shipped);
+        Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
     }
 
     // Columns EF6 maps for an entity class, read from its source: public get/set properties, named
@@ -174,4 +220,38 @@
         Assert.NotEmpty(Names(3));
         Assert.All(Names(3), n => Assert.Single(Query(Shipped, $"SELECT 1 FROM ac_master_tbl WHERE Name = '{n}'")));
     }
+
+    // The comparison of shipped files itself, tried on a small database and a copy of it that one
+    // more script has changed.
+    const string Sample =
+        "CREATE TABLE p (name TEXT); INSERT INTO p VALUES ('x'), ('y');" +
+        "CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT, extra); INSERT INTO t VALUES (1, 'a', 5), (2, '', X'01');" +
+        "CREATE VIEW v AS SELECT id FROM t;";
+
+    static string Compared(string change) => string.Join("\n", Differences(Make(Sample), Make(Sample, change)));
+
+    [Theory]
+    [InlineData("UPDATE t SET name = name", "")]
+    [InlineData("UPDATE t SET name = NULL WHERE id = 2", "table t: the shipped file lacks 2 | '' | X'01'\ntable t: only the shipped file has 2 | NULL | X'01'")]
+    [InlineData("UPDATE t SET extra = '5' WHERE id = 1", "table t: the shipped file lacks 1 | 'a' | 5\ntable t: only the shipped file has 1 | 'a' | '5'")]
+    [InlineData("UPDATE t SET extra = X'02' WHERE id = 2", "table t: the shipped file lacks 2 | '' | X'01'\ntable t: only the shipped file has 2 | '' | X'02'")]
+    [InlineData("DELETE FROM t WHERE id = 1", "table t: the shipped file lacks 1 | 'a' | 5")]
+    [InlineData("INSERT INTO p VALUES ('x')", "table p: only the shipped file has 'x'")]
+    [InlineData("UPDATE p SET name = CASE name WHEN 'x' THEN 'y' ELSE 'x' END", "table p: same rows in another order")]
+    [InlineData("DROP VIEW v; CREATE VIEW v AS SELECT name FROM t", "view v: the scripts make CREATE VIEW v AS SELECT id FROM t but the shipped file has CREATE VIEW v AS SELECT name FROM t")]
+    [InlineData("DROP TABLE p", "table p: not in the shipped file")]
+    [InlineData("CREATE TABLE u (id INTEGER)", "table u: not made by the scripts")]
+    public void ComparisonNamesEachDifference(string change, string expected)
+    {
+        Assert.Equal(expected, Compared(change));
+    }
+
+    [Fact]
+    public void ComparisonEndsALongListOfRowsWithACount()
+    {
+        var lines = Compared("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 12) INSERT INTO p SELECT 'n' || i FROM n").Split('\n');
+        Assert.Equal(11, lines.Length);
+        Assert.Equal("table p: only the shipped file has 'n10'", lines[9]);
+        Assert.Equal("table p: only the shipped file has 2 more", lines[10]);
+    }
 }
